The score and stats tests check only part of what they seed. The stats test never looks at quiz 15's before-rating in the second chart. The erase test checks just two of the six ratings and nothing in the score chart. The share text is only ever checked with one fixed pair of quizzes. Under these tests a value could land in the wrong slot, or survive an erase, without anything failing. I want tests that tie each seeded quiz and rating to its own place. The share text should also be checked for several two-quiz combinations across all three level rows.

SeedTwoQuizzes stores six ratings: L0, L1 and L15, each with an R1 and an R2. Its comment says R1 goes to chartViewBar2 and R2 to chartViewBar3. The stats fact checks both B and 1 in both rating charts, but quiz 15 only through "    15: 2\n", which is the R2 value. The R1 value, 6, is never asserted. If quiz 15's before-rating were dropped or read from the wrong key, the test would still pass. Asserting "    15: 6\n" closes that gap. No other seeded value is 6 at index 15 in any chart: the score chart shows 21 there and the after chart shows 2. So the line can only match chartViewBar2.

The erase fact is the widest check in the file, yet it is thin. After the third tap it reads L1save, L15save, L0R1save, L15R2save and Lcompleted. L0R2save, L1R1save, L1R2save and L15R1save are never read. On screen it only checks that chartViewBar2 starts with "B: 0". I plan to assert that the four unchecked ratings read 0, as the comment already says ratings do. I will also assert that the redrawn score chart shows "1: 0" for the erased quiz 1, since a stored -1 is charted as 0 per SeedTwoQuizzes. The after chart should then read "B: 0" and "1: 0". The existing assertion on chartViewBar2 shows that Shown is redrawn on the modal after erasing, so these checks rest on the same ground.

The percent theory documents that scores are cut, not rounded, but its only cut example is 10/19. I want one from the second level whose fraction is close to the top, where rounding would differ. Quiz 15 at 18/19 is 94.7%, so the chart must show "15: 94" and not 95. I also want a zero score on a done third-level quiz: quiz 21 at 0/19 gives "21: 0". This differs from the existing -1 case for quiz 21, which also shows 0 but for a quiz not done.

The largest gap is the share text. Share_scores_shares_the_total_and_one_mark_per_quiz fixes one pair, quiz 1 and quiz 15. The single-quiz theory only ever has one quiz done. Nothing checks that two quizzes in other rows are summed, or that each mark stays in its own row. I want a theory with two quiz numbers and two scores. It sets every other save to -1 the same way the single-quiz theory does, then taps text6. It checks the total phrase plus one mark fragment per quiz.

I could widen the single-quiz theory instead, but its final assertion builds the total from one score over 19. Folding a second quiz into it would mean branching on the case. A separate theory with explicit total text keeps each case readable.

The percent in the share text is a trap. The only known value is 13/38 shown as 34, which is 34.2%. That does not tell me whether the share percent is cut or rounded. So every total I choose must give the same number either way. The totals are 19/38 = 50%, 13/38 = 34.2% → 34, 27/38 = 71.05% → 71, and 38/38 = 100%. I avoid pairs like 28/38 = 73.7%, where the two methods split.

The mark fragments reuse only shapes the file already pins. A count of 0 is keycap 0️⃣ and 1 is 1️⃣. Counts of 10, 15 and 19 are ➓, ⓯ and ⓳. Rows hold 14, 6 and 9 quizzes, joined by "\n🟩: " and "\n🟥: " and ending in " http". Take quiz 15 at 18 with quiz 21 at 9. Today no test covers this pair. Under the new case the green row reads "1️⃣" plus five dashes for quizzes 16 to 20. The red row reads "➓" plus eight dashes for 22 to 29, then " http". The total is "27/38 correct (71%)". Take quiz 1 at 19 with quiz 29 at 0. That gives "\n🟨: 0️⃣－" at the start and "－⓳ http" at the end, with total "19/38 correct (50%)". The quiz 14 and 15 pair checks the join between the yellow and green rows: "－➓\n🟩" and "\n🟩: ⓯－". A final pair, quizzes 21 and 29 both perfect, puts two marks in the red row and reaches 100%.

These tests should pin down that the total sums both quizzes over 38. Each done quiz's mark should sit in its own row position. Ratings and scores should all reset on erase, not just the sampled ones. The chart percent should cut near the top of the range. None of the new lines loosens or removes an existing check. No production behaviour changes.

@@ -44,6 +44,8 @@
             Assert.Contains("[chartViewBar] chart:\n    1: 47\n    2: 0\n", Shown);
             Assert.Contains("    15: 21\n", Shown);
             Assert.Contains("[chartViewBar2] chart:\n    B: 5\n    1: 3\n", Shown);
+            // Quiz 15's before-rating; no other chart holds 6 at 15.
+            Assert.Contains("    15: 6\n", Shown);
             Assert.Contains("[chartViewBar3] chart:\n    B: 3\n    1: 6\n", Shown);
             Assert.Contains("    15: 2\n", Shown);
         }
@@ -55,7 +57,9 @@
         [Theory]
         [InlineData(1, 9, "1: 47")]
         [InlineData(14, 19, "14: 100")]
+        [InlineData(15, 18, "15: 94")]
         [InlineData(20, 10, "20: 52")]
+        [InlineData(21, 0, "21: 0")]
         [InlineData(29, 1, "29: 5")]
         [InlineData(21, -1, "21: 0")]
         public void A_quiz_score_is_charted_as_a_percent_of_its_level_total(int quiz, int score, string line)
@@ -112,9 +116,16 @@
             Assert.Equal(-1, Preferences.Get("L15save", 0));
             Assert.Equal(0, Preferences.Get("L0R1save", -1));
             Assert.Equal(0, Preferences.Get("L15R2save", -1));
+            Assert.Equal(0, Preferences.Get("L0R2save", -1));
+            Assert.Equal(0, Preferences.Get("L1R1save", -1));
+            Assert.Equal(0, Preferences.Get("L1R2save", -1));
+            Assert.Equal(0, Preferences.Get("L15R1save", -1));
             // Scores go back to -1, but ratings and Lcompleted go back to 0.
             Assert.Equal(0, Preferences.Get("Lcompleted", -1));
             Assert.Contains("[chartViewBar2] chart:\n    B: 0", Shown);
+            Assert.Contains("[chartViewBar3] chart:\n    B: 0\n    1: 0\n", Shown);
+            // The erased score of quiz 1 is charted as 0.
+            Assert.Contains("[chartViewBar] chart:\n    1: 0\n", Shown);
             // The modal stays open after erasing.
             Assert.Single(Visible.Navigation.ModalStack);
 
@@ -219,6 +230,28 @@
             // missed 10 and quiz 15 missed 15. The rows hold 14, 6 and 9 quizzes.
             Assert.Contains("[share] Title Advance App Scores: Advance v1.1 13/38 correct (34%). Incorrect count:"
                 + "\\n🟨: ➓－－－－－－－－－－－－－\\n🟩: ⓯－－－－－\\n🟥: －－－－－－－－－", Printed);
+        }
+
+        /// <summary>
+        /// Two done quizzes are summed into one total out of 38, and each keeps its own mark in the
+        /// row of its level. The totals give the same percent whether it is cut or rounded.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 19, 29, 0, "19/38 correct (50%)", "\\n🟨: 0️⃣－", "－⓳ http")]
+        [InlineData(14, 9, 15, 4, "13/38 correct (34%)", "－➓\\n🟩", "\\n🟩: ⓯－")]
+        [InlineData(15, 18, 21, 9, "27/38 correct (71%)", "\\n🟩: 1️⃣－－－－－\\n🟥", "\\n🟥: ➓－－－－－－－－ http")]
+        [InlineData(21, 19, 29, 19, "38/38 correct (100%)", "\\n🟥: 0️⃣－", "－0️⃣ http")]
+        public void Two_done_quizzes_share_a_summed_total_and_keep_their_own_marks(int first, int firstScore, int second, int secondScore, string total, string firstMarks, string secondMarks)
+        {
+            Preferences.Set("Lcompleted", 1);
+            for (int n = 1; n <= 29; n++)
+                Preferences.Set($"L{n}save", n == first ? firstScore : n == second ? secondScore : -1);
+            Start();
+            Tap("text6");
+
+            Assert.Contains("Advance v1.1 " + total + ". Incorrect count:", Printed);
+            Assert.Contains(firstMarks, Printed);
+            Assert.Contains(secondMarks, Printed);
         }
 
         /// <summary>
